Stopping the script does not reliably undo the change subscriptions made when it was loaded. Which inputs to unsubscribe is worked out afresh at stop time from the IsStartScript marks. If a mark has changed in the meantime, a stopped script can keep receiving notifications, or a value is asked to drop a subscription it never had. Stopping should release exactly the subscriptions that loading made, once each, whatever the marks say by then. Stopping with nothing subscribed should do nothing, and repeating a stop that failed part-way should finish the remaining ones. Which values get subscribed at load stays as it is.

At load the script asks the argument engine, for each of nine GUIDs, whether the argument is marked IsStartScript, and calls Advise on the matching bound value when the mark is set and the binding is not null. At stop it runs the stop user hook and then asks the same nine questions again, calling Unadvise wherever the answer is yes. Nothing carries the outcome of the first round over to the second.

That is the root of the problem. The comment in _Stop already admits it: the conditions must match those in _KrugScriptLoad exactly, otherwise an Unadvise has no Advise or a subscription is left behind. The text of the conditions does match, but matching text only gives matching results if IsStartScript returns the same answer both times. The flag belongs to an argument object owned by the engine, and nothing in this class holds it still between the two calls. Whether the host really allows it to change while a script runs still has to be checked, but the class should not depend on that.

Take a load where only the arguments behind _Value and _Value1 are marked. Two Advise calls are made. If the mark on the second argument is cleared before the stop, the present code evaluates its condition to false and skips it, so only _Value gets an Unadvise. _Value1 still holds this object, and a later change to it still reaches OnAttributeChanged on a script that is supposed to be stopped. With a record of what was subscribed, the record holds those two values, the flags are not consulted, and both are released.

The opposite case goes wrong too. Suppose the argument behind _Value2 is unmarked at load and marked afterwards. Today the stop calls _Value2.Unadvise(this) although no Advise came before it, and what BoundValue does with that is its own affair. With the record, _Value2 was never entered, so nothing is called on it.

The fix is therefore to remember the act rather than repeat the question. Each successful Advise puts its bound value into a private list, and the stop works through that list. This makes the pairing true by construction instead of by two blocks of nine conditions that must be kept identical by hand, which also means that a tenth argument, should one ever come, needs subscribing in one place only.

I considered nine boolean fields next to the nine bound values. They would fix the same fault, but they keep the two parallel blocks and add a third thing to hold in step. Calling Unadvise on every non-null value regardless of the flag is shorter still, but it produces by design the unmatched Unadvise that the existing comment warns about. A set instead of a list would collapse two entries if the engine ever returned the same bound value for two GUIDs; a list keeps one entry per Advise, so the counts agree even then.

The decision at load must stay exactly as it is. The condition looks up the argument first and tests the binding second, so the lookup happens even when the binding is null, and a lookup that throws stops the load either way. I keep that order when the condition moves into one shared method, and the nine calls run in the same sequence as before. The GUIDs stay beside the values they belong to, so the mapping can still be read at a glance.

The moment of recording matters. I add the value only after Advise has returned, because an Advise that throws has most likely not registered anything, and undoing it would be a guess. If a lookup throws on the fifth argument, the record holds whatever was subscribed among the first four, and a later stop releases precisely those. The present stop would have to look up that same fifth argument again and would probably fail there as well.

On the way out, an entry leaves the list only after its Unadvise has returned. If the third of four calls throws, the exception still propagates to the caller as it does now, but the third and fourth entries remain, and another _Stop resumes with the third. Removing before the call would lose the failing entry, and clearing everything at the end would repeat Unadvise on values already released. Taking entries from the front keeps the release order the same as the subscription order, which is also today's order, and with at most nine entries per load the cost of shifting the list is irrelevant.

Two effects are visible from outside. A second _Stop after a complete one still runs the stop user hook but makes no further Unadvise calls, where today it repeats them all. And a _Stop before any load no longer fails on the unset Module, because the release does not touch Module at all; it finds an empty list and returns. Both follow from releasing only what is held, and I see no caller that could sensibly want the old behaviour.

The order inside _Stop does not change: the user hook still runs first, while subscriptions are active, so the comment about a late callback remains true. The comment demanding identical conditions becomes false and has to give way to one that explains the record, and the overview at the top should say that the release no longer depends on the flags. The notification handler never touches the list, so a callback arriving while Unadvise is running cannot disturb the loop.

A test should use a fake engine whose flags can be flipped between the calls. It should pin that clearing a flag after load still yields one Unadvise per Advise, that setting one yields no extra Unadvise, that a null binding is neither advised nor recorded, that a second stop is silent, and that an Unadvise throwing once is retried by the next stop without touching the values already released.

@@ -2,7 +2,8 @@
  * Drives one bound Boolean output from the OR of eight bound Boolean inputs. _KrugScriptLoad keeps
  * the script module and fetches nine bound values by fixed GUID from the module's argument engine.
  * It subscribes this object to every value whose argument is marked IsStartScript, then runs the
- * start user hook. _Stop runs the stop user hook and removes those subscriptions. Between the two
+ * start user hook. _Stop runs the stop user hook and removes exactly the subscriptions that were
+ * made, even if an IsStartScript mark has changed since the load. Between the two
  * calls, each change notification lands in OnAttributeChanged, which reads Value through Value7
  * and writes their OR to Value8, the only property with a setter.
  */
@@ -10,6 +11,7 @@
 namespace Zaltara
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     
     using System.Runtime.CompilerServices;
@@ -42,6 +44,13 @@
         /// engine returns no bound value for its GUID.
         /// </summary>
         private Krug.Tools.Binding.BoundValue _Value, _Value1, _Value2, _Value3, _Value4, _Value5, _Value6, _Value7, _Value8;
+
+        /// <summary>
+        /// The values this object is subscribed to, in the order of their Advise calls. It holds one
+        /// entry per Advise that still needs its Unadvise, and is empty before load and after _Stop.
+        /// </summary>
+        private readonly List<Krug.Tools.Binding.BoundValue> _Advised = new List<Krug.Tools.Binding.BoundValue>();
+
         public System.Boolean Value
         {
             // A null binding yields the AsBoolean of a new Boolean AttributeValue, so a missing
@@ -90,6 +99,22 @@
             // A null binding makes the write a no-op, so the callback finishes without producing
             // any output.
             set { if(_Value8 != null) _Value8.SetValue(new AttributeValue(value)); }
+        }
+		
+        /// <summary>
+        /// Subscribes this object to the value when its argument is marked IsStartScript, and
+        /// records the subscription so that _Stop can undo it without reading the mark again.
+        /// </summary>
+        private void _AdviseStartValue(Krug.Tools.Binding.BoundValue value, Guid argumentId)
+        {
+            // The argument is looked up even for a null binding, so a failing lookup stops the
+            // load whether or not a value is bound.
+            if(Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && value != null)
+            {
+                value.Advise(this);
+                // Recorded only after Advise has returned, so a call that threw is never undone.
+                _Advised.Add(value);
+            }
         }
 		
         public void _KrugScriptLoad(ScriptModule module)
@@ -111,15 +136,15 @@
             // Subscribing needs both the IsStartScript flag and a non-null binding; an input
             // without the flag still feeds the OR when it is read, but never triggers a
             // recalculation by itself.
-            if(Module.ArgumentEngine.GetArgument(new Guid("35657f81-71d9-4415-bf09-0a4cb21b26a2")).IsStartScript && _Value != null) _Value.Advise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("3f58c757-5a53-45cb-a341-91206aeeb7c1")).IsStartScript && _Value1 != null) _Value1.Advise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("5403b01e-55db-4edc-91f3-98c39c81f2c3")).IsStartScript && _Value2 != null) _Value2.Advise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("5c7aeb5a-7efd-403b-8261-cf1eca6b6d78")).IsStartScript && _Value3 != null) _Value3.Advise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("7b32ae0d-f548-49c2-80d2-cf3080423b58")).IsStartScript && _Value4 != null) _Value4.Advise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("76f52b33-8be7-4401-b978-ef22eb789b2d")).IsStartScript && _Value5 != null) _Value5.Advise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("6891c26b-e4a1-4f48-b17a-b0882eb7b385")).IsStartScript && _Value6 != null) _Value6.Advise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("6415ae6d-19e0-4839-8e54-c5367f2d5c3d")).IsStartScript && _Value7 != null) _Value7.Advise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("01e57e3e-5a0b-4c33-ba03-124ff7e75dda")).IsStartScript && _Value8 != null) _Value8.Advise(this);
+            _AdviseStartValue(_Value, new Guid("35657f81-71d9-4415-bf09-0a4cb21b26a2"));
+            _AdviseStartValue(_Value1, new Guid("3f58c757-5a53-45cb-a341-91206aeeb7c1"));
+            _AdviseStartValue(_Value2, new Guid("5403b01e-55db-4edc-91f3-98c39c81f2c3"));
+            _AdviseStartValue(_Value3, new Guid("5c7aeb5a-7efd-403b-8261-cf1eca6b6d78"));
+            _AdviseStartValue(_Value4, new Guid("7b32ae0d-f548-49c2-80d2-cf3080423b58"));
+            _AdviseStartValue(_Value5, new Guid("76f52b33-8be7-4401-b978-ef22eb789b2d"));
+            _AdviseStartValue(_Value6, new Guid("6891c26b-e4a1-4f48-b17a-b0882eb7b385"));
+            _AdviseStartValue(_Value7, new Guid("6415ae6d-19e0-4839-8e54-c5367f2d5c3d"));
+            _AdviseStartValue(_Value8, new Guid("01e57e3e-5a0b-4c33-ba03-124ff7e75dda"));
             // Runs after all subscriptions are in place, so a change can already call
             // OnAttributeChanged while the start user code executes.
             this._StartUserCode();
@@ -130,17 +155,15 @@
             // User stop code runs while the subscriptions are still active, so it may overlap with
             // a late callback.
             this._StopUserCode();
-            // These conditions must match those in _KrugScriptLoad exactly. Otherwise an
-            // Unadvise would be paired with no Advise, or a subscription would be left behind.
-            if(Module.ArgumentEngine.GetArgument(new Guid("35657f81-71d9-4415-bf09-0a4cb21b26a2")).IsStartScript && _Value != null) _Value.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("3f58c757-5a53-45cb-a341-91206aeeb7c1")).IsStartScript && _Value1 != null) _Value1.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("5403b01e-55db-4edc-91f3-98c39c81f2c3")).IsStartScript && _Value2 != null) _Value2.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("5c7aeb5a-7efd-403b-8261-cf1eca6b6d78")).IsStartScript && _Value3 != null) _Value3.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("7b32ae0d-f548-49c2-80d2-cf3080423b58")).IsStartScript && _Value4 != null) _Value4.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("76f52b33-8be7-4401-b978-ef22eb789b2d")).IsStartScript && _Value5 != null) _Value5.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("6891c26b-e4a1-4f48-b17a-b0882eb7b385")).IsStartScript && _Value6 != null) _Value6.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("6415ae6d-19e0-4839-8e54-c5367f2d5c3d")).IsStartScript && _Value7 != null) _Value7.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("01e57e3e-5a0b-4c33-ba03-124ff7e75dda")).IsStartScript && _Value8 != null) _Value8.Unadvise(this);
+            // Works from the subscriptions recorded at load and never reads IsStartScript again, so
+            // a mark that changed in between can neither leave a subscription behind nor cause an
+            // Unadvise that had no Advise. An entry is dropped only after its Unadvise has
+            // returned, so calling _Stop again after a failure resumes with the entry that failed.
+            while(_Advised.Count > 0)
+            {
+                _Advised[0].Unadvise(this);
+                _Advised.RemoveAt(0);
+            }
         }
         private void _StartUserCode()
         {
